The "wait" command can only run the game for a fixed time. Scripts that must wait for a panel to open or close (a game-over screen, a loading panel) have to guess a long enough time. Any extra words after the seconds are silently ignored, so a mistyped line looks fine. I want "wait seconds path" to run the game only until the scene object at that path is active, and "wait seconds !path" until it is gone, for at most that many seconds. A wait that runs out should be reported in the output. Plain "wait seconds" must behave as it does today.

Today the "wait" case in Execute passes Number(words[1]) to PlayerLoop.Run and ignores every other word on the line. A script has no way to say "go on once this happens". Its author has to pick a time long enough for the slowest case. That time is usually too long, and when the game's pacing shifts it may become too short. When it is too short, nothing says so: the next tap just prints "can't tap ... now" or "nothing to tap", far from the real cause.

What a script usually waits for is a panel being shown or hidden. The file already addresses scene objects by path through GameObject.Find, in Drag and Point. That Find probably returns only active objects, as Unity's does, so "found or not" is the natural test. "wait 5 Canvas/GameOver" should run until that object is active. "wait 5 !Canvas/Loading" should run until it is no longer found. Both stop at five seconds at most. A leading '!' keeps the command one word shorter than a separate verb, and it reads as "not".

I keep this under "wait" rather than adding a new command, because the time limit is the same number the author already writes. With only one word after "wait", the existing single PlayerLoop.Run call stays exactly as it is, so current scripts and the two callers that feed lines to Execute get the same frames and the same output. The new path only applies when a third word is present, which today has no effect.

The waiting runs in a new method, WaitFor. It checks the condition before each step, so a condition that already holds returns at once without running the game at all. Otherwise it calls PlayerLoop.Run in steps of WaitStep, 0.1 seconds, and checks again after each step. The check is (GameObject.Find(name) != null) == gone, which is true exactly while the wanted state is not reached. A finer step, such as a single PlayerLoop.Frame, would need to know the frame length. "wait" is expressed in seconds, so stepping by Run keeps the unit the command already uses. The price is that the wait may overshoot by up to one step.

Adding 0.1 repeatedly in float drifts. After ten steps of 0.1 the sum is not exactly 1, and where it falls just under a limit it would cost an extra tiny Run call. So when less than one and a half steps remain, the last step takes the exact remainder and waited is set to seconds. When the limit is reached, or PlayerLoop.running has gone false because a "quit" was played, the method writes "still waiting after Ns: path" using the path as typed. The number is formatted invariantly, like the rest of the file's output, and the method returns. A timed-out wait has then run the full time, just as a plain wait would have.

Edge cases. "wait 0 path" runs nothing: it checks once and reports if the condition does not hold. A path with '!' compares against the stripped name but reports the original text, so the message shows which form was meant. Because Find probably skips inactive objects, "!path" is satisfied both when the object is deactivated and when it is destroyed. That is what a script waiting for a panel to close wants.

Two examples. With "wait 3 Canvas/GameOver", when the panel turns active 1.2 seconds in, the present code runs 3 seconds and prints nothing. The new code runs twelve steps and returns after 1.2 seconds, with no output. With "wait 3 !Canvas/Loading", when the loading panel never closes, the present code again runs 3 seconds silently. The new code runs 3 seconds and prints "still waiting after 3s: !Canvas/Loading".

A test should pin down four things. A plain "wait 2" is unchanged. A wait on an object that is already active returns with no game time passed. A wait on a panel that appears stops early, so a following tap succeeds. A wait that runs out prints the message exactly once. I also update Execute's summary to describe the new form of the command.

@@ -31,7 +31,10 @@
 
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        /// <summary>Plays one command line; unknown commands are reported.</summary>
+        /// <summary>
+        /// Plays one command line; unknown commands are reported. "wait seconds" runs the game for that long; "wait seconds
+        /// path" runs it only until the scene object at path is active ("!path": until it is gone), for at most that long.
+        /// </summary>
         public void Execute(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,7 +42,8 @@
             switch (words[0])
             {
                 case "wait":
-                    PlayerLoop.Run(Number(words[1]));
+                    if (words.Length > 2) WaitFor(Number(words[1]), words[2]);
+                    else PlayerLoop.Run(Number(words[1]));
                     break;
                 case "tap":
                     Tap(words[1], words.Length > 2 ? words[2] : null);
@@ -68,6 +72,30 @@
                 default:
                     output.WriteLine("unknown command: " + line);
                     break;
+            }
+        }
+
+        const float WaitStep = 0.1f;
+
+        /// <summary>
+        /// Runs the game in steps of WaitStep until the scene object at path is active, or with a leading '!' until it is
+        /// gone or inactive, for at most seconds. A wait that runs out is reported; the game has then run the full time.
+        /// </summary>
+        void WaitFor(float seconds, string path)
+        {
+            bool gone = path.StartsWith("!");
+            string name = gone ? path.Substring(1) : path;
+            float waited = 0;
+            while ((GameObject.Find(name) != null) == gone)
+            {
+                if (waited >= seconds || !PlayerLoop.running)
+                {
+                    output.WriteLine(FormattableString.Invariant($"still waiting after {seconds:0.#}s: {path}"));
+                    return;
+                }
+                bool last = seconds - waited < WaitStep * 1.5f;
+                PlayerLoop.Run(last ? seconds - waited : WaitStep);
+                waited = last ? seconds : waited + WaitStep;
             }
         }
 
